When someone creates a taxonomy, dropdown or geology profile and the suggested name is already in use, the name prompt opens empty. If they type a name that is taken, the same rejected name comes back. Either way they must work out a free name by trial and error. The prompt should offer a free numbered variant instead, while still letting them type something else.

PromptUniqueProfileName builds its first suggestion from the site name, normalized with the fallback name, and asks profileExists whether it is taken. If it is, initial becomes string.Empty and the prompt has nothing to offer. The branch for a typed name that already exists has a similar gap: after the message asking for a different name, initial is set to normalized, which is exactly the name just refused. In both cases the method holds the base name and a way to test candidates, yet leaves the search to the user.

I want one small helper, SuggestFreeName, that appends _2, _3 and so on to the taken name and returns the first candidate that profileExists does not report. An underscore fits the fallback names used here, such as New_Dropdown_Profile. A timestamp would also be unique, but it makes a poor profile name. Accepting the numbered name silently would be worse still, because the user should see and confirm what is about to be created. So the result is only a prefilled value, and the existing message stays as it is.

Take a site called Morrison when a dropdown profile Morrison exists. Today profileExists("Morrison") is true and the box opens empty. Afterwards it opens with Morrison_2, or Morrison_3 if Morrison_2 is taken as well. With a blank site name and the fallback New_Dropdown_Profile already present, the box goes from empty to New_Dropdown_Profile_2. If the user types Morrison over the suggestion, the message appears as before, but the box then holds Morrison_2 rather than Morrison. These examples assume normalization leaves such plain names alone, which it probably does. A free first suggestion is offered unchanged.

Each candidate has to go through NormalizeName before it is tested, since that is the form in which typed names are compared. The service might shorten long names, and then every candidate could collapse to the same taken name; I can't rule that out from here. The search therefore stops at suffix 99 and returns null, and each place falls back to what it does now: an empty box at first, the refused name after a collision. I don't parse an existing number, so a taken Site_12 leads to Site_12_2. Counting on to Site_13 could look like a different site. profileExists may read folders for some profile kinds, but the loop ends at the first free name, so the usual cost is one or two extra checks.

The summary on PromptUniqueProfileName says nothing is offered for a taken site name and that the normalized name is filled in again, so it has to change too. A test can pass a set-backed predicate to the helper and pin three cases: the first free suffix, a gap such as _2 taken and _3 free, and null when the predicate always returns true. It should also confirm that an accepted suggestion normalizes to itself, so that the user isn't asked about a name the program proposed.

@@ -332,17 +332,37 @@
             }
 
             /// <summary>
+            /// Returns the first free numbered variant of a taken name, or null when every suffix
+            /// up to 99 is taken. Example: "Morrison" gives "Morrison_2", or "Morrison_3" if
+            /// "Morrison_2" exists as well.
+            /// </summary>
+            internal string SuggestFreeName(string takenName, string fallbackName, Func<string, bool> profileExists)
+            {
+                // The limit ends the search even if normalization maps every candidate to the same
+                // taken name.
+                for (int suffix = 2; suffix <= 99; suffix++)
+                {
+                    string candidate = NormalizeName(takenName + "_" + suffix, fallbackName);
+                    if (!profileExists(candidate))
+                        return candidate;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Loops until a name is accepted or the prompt is cancelled. The site name is offered
-            /// first, or nothing if a profile with that name exists. A taken name re-prompts with
-            /// the normalized name filled in. A name that normalization changed must be confirmed,
-            /// and No re-prompts with the trimmed entry.
+            /// first, or a free numbered variant if a profile with that name exists. A taken name
+            /// re-prompts with a free numbered variant of it filled in. A name that normalization
+            /// changed must be confirmed, and No re-prompts with the trimmed entry.
             /// </summary>
             internal string PromptUniqueProfileName(string dialogTitle, string profileKind, string fallbackName, Func<string, bool> profileExists)
             {
                 string suggested = NormalizeName((txtSiteName.Text ?? string.Empty).Trim(), fallbackName);
                 // profileExists is the caller's uniqueness rule, so each profile kind checks names
                 // against its own store.
-                string initial = profileExists(suggested) ? string.Empty : suggested;
+                string initial = profileExists(suggested)
+                    ? SuggestFreeName(suggested, fallbackName, profileExists) ?? string.Empty
+                    : suggested;
                 string normalized;
                 while (true)
                 {
@@ -354,7 +374,8 @@
                     if (profileExists(normalized))
                     {
                         MessageBox.Show(dlg, $"A {profileKind} profile named '{normalized}' already exists. Please enter a different name.", dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        initial = normalized;
+                        // Without a free variant the refused name is shown again for editing.
+                        initial = SuggestFreeName(normalized, fallbackName, profileExists) ?? normalized;
                         continue;
                     }
 
